Picking another visit in the case note list does nothing while the case module has no stored XML. The designer keeps showing the previous visit's note, and the first save always goes under the note's own visit. Text can therefore end up with the wrong date. The designer should follow the chosen visit from the start, read-only if that visit is completed. Each note should be stored under the visit it was typed for, even when the visit search misses the note's own visit. Looking through visits without editing should no longer write rows or audit entries. An explicit save should still always write.

The whole of RefreshData sits inside a check that caseModuleData.ModuleData is not null. On a case where nobody has saved this module yet, choosing another visit runs none of it: no save, no change of selectedVisitUid, no load and no ProtectUI. The user sees a different date picked in the list while the designer still holds the earlier visit's text.

SaveControlData makes this worse on the first save. The branch that builds the document keys its row to visitNote.VisitUid and the note's own date, and ignores the visitUid it is given. That is harmless only as long as the designer cannot leave the own visit before something is stored. Once switching works from the start, this branch has to respect its argument, so the two have to change together.

Take an empty module, own visit A and an older visit B. The user types "x" on A and picks B. Today the designer still shows "x", and SaveModuleData writes one row for A. The container, however, now regards B as the visit on display, because its handler replaces the old id after calling RefreshData. If the user then goes back to A after that save, RefreshData gets B as the previous visit and stores "x" under B too. One remark is now on two dates, and nobody typed it on the second.

With the new code the same steps go differently. Picking B finds that A's contents changed, builds the document with a row for A holding "x", and then loads B, which has no row. Text "y" typed there and saved goes into a second row for B. Going back to A saves nothing, because "y" is already stored, and loads "x" again.

Simply removing the null check would be the shortest fix, but it has an ugly side effect. RefreshData saves on every change of visit, edited or not, and every successful save writes an audit entry with the full module XML. Without the check, just glancing at an old visit would create the module document for the case. That already happens to individual rows once a document exists: each visit looked at gets a row and the patient gets an audit entry. I want switching to save only when there is something to save.

To know that, I keep the designer's XML as it was when its contents were last loaded or stored, in loadedXml, and compare it with what the designer gives when the visit changes. Comparing with the stored row instead would not work for a visit without a row, since there is nothing to compare an empty designer with. The snapshot comes from the designer's own SaveData, so both sides go through the same serializer and differences in formatting between stored and fresh XML do not matter.

The snapshot has to move along with saves. Suppose a visit loads as "a", the user changes it to "b" and saves, then types "a" again and switches. Measured against the original load this looks untouched, and "b" would stay stored. SaveControlData therefore sets loadedXml to what it has just written. LoadData clears it, because the base class probably refills the designer at that point. A null snapshot counts as edited, so any doubt leads to a save rather than to lost text.

Explicit saving stays unconditional. SaveModuleData still hands the designer's contents to SaveControlData whether or not they changed, so a deliberate save creates the document and writes its audit entry as it does now. Only the save that comes with a change of visit becomes conditional.

Choosing the same visit again needs its own case. With stored XML it reloads the stored data, and I keep that. With nothing stored, today's check means nothing happens; loading an absent element there would probably blank what the user has typed. RefreshData therefore returns early when the two ids are equal and there is no module XML.

LoadModuleData has a related slip: it loads the own visit into the designer but does not set selectedVisitUid. If it runs again after the user has moved to B, a save would put A's contents under B. It now records the own visit before doing anything else. When nothing is stored it still leaves the designer's contents and enabled state alone and only takes the snapshot. SaveModuleData falls back to the note's own visit if no visit has been recorded yet, because the first-save branch gives that result today and an empty id must not become a row key.

The container has the same kind of gap. LoadVisitDates sets currentVisitUid only if the search returns the note's own visit. If it does not, the id may still be empty, and the first switch would store the own visit's text under an all-zero VisitUid. Setting it from vNote.VisitUid before the search result is checked closes that, and gives the same value whenever the visit is found.

Both branches of SaveControlData build a Row with VisitUid, VisitDate and the wrapped data element, so I move that into CreateRow. Element names, attribute order and the short date format stay the same, and the date comes from the visit looked up by id with the note's own date as fallback, as the existing-document branch already does. The Rows value written when a row is added is counted before the new one goes in; saved data carries it that way, so I leave it. ControlCaseModuleMgr only refers to the container by its type, and no public signature changes.

Two points about the designer still have to be checked. Taking a snapshot calls its SaveData right after loading; that is probably a plain serialization, but if it prompts for required fields, users would see that too early. And if SaveData returns false on a switch, nothing is stored and the chosen visit loads anyway. That is already so once a module has XML, and it now applies to an empty one as well. Refusing the switch would mean putting the list selection back, which is a separate matter.

Tests should start from null ModuleData. Typing on A, picking B, typing and saving should give two rows, each with its own VisitUid, date and text. Moving from A to B and back without typing should leave ModuleData null and write no audit entry, and the same walk over a stored document should leave its XML identical. Other cases to pin down are saving and then reverting to the earlier text before a switch, picking the same visit twice with nothing stored, a completed visit turning the designer read-only on an empty module, and an explicit save of unchanged contents still writing an audit entry.

@@ -4,7 +4,9 @@
  * designer control. The container creates a ControlCaseNoteDesigner through the type resolver and
  * passes Init, LoadModuleData and SaveModuleData on to it. Its list box shows the note's own visit
  * as "Current" and the case's other visits by date. Choosing a visit calls RefreshData, which
- * saves the designer under the previous visit and then loads the chosen one. Init must run before
+ * saves the designer under the previous visit if its contents were edited, and then loads the
+ * chosen one. This also works while no XML is stored yet: the first save builds the document
+ * around the row of whichever visit it is for. Init must run before
  * loading or saving, because it supplies the module data and the visit note.
  */
 using System;
@@ -37,9 +39,16 @@
 
 		/// <summary>
 		/// The visit whose data the designer is showing, so SaveModuleData writes under this visit;
-		/// LoadData and RefreshData set it.
+		/// LoadData, LoadModuleData and RefreshData set it.
 		/// </summary>
 		private Guid selectedVisitUid = Guid.Empty;
+
+		/// <summary>
+		/// The designer's XML as it was when its contents were last loaded or stored. RefreshData
+		/// compares against it to find out whether the visit being left was edited; null means
+		/// that this is not known, and the contents then count as edited.
+		/// </summary>
+		private string loadedXml;
 
 		#region Constructors
 
@@ -64,6 +73,8 @@
 			// Starts out on the note's own visit until the user picks another one in the
 			// container's list.
 			selectedVisitUid = visitNote.VisitUid;
+			// A snapshot taken earlier says nothing about what the designer holds now.
+			loadedXml = null;
 		}
 
 		/// <summary>
@@ -88,40 +99,82 @@
 
 		public void LoadModuleData()
 		{
+			Guid ownVisitUid = visitNote.VisitUid;
+			selectedVisitUid = ownVisitUid;
+
 			// With no stored module XML nothing is loaded, and the designer keeps its current
 			// contents and enabled state.
 			if (caseModuleData.ModuleData != null)
+				ShowVisit(ownVisitUid);
+			else
+				RememberContents();
+		}
+
+		public void RefreshData(Guid prevVisitUid, Guid visitUid)
+		{
+			if (prevVisitUid != visitUid)
+			{
+				// The save must come before selectedVisitUid changes and before the designer
+				// reloads, or the edits would be lost or stored under the new visit. Contents
+				// that were only looked at are not saved, so browsing the visits leaves the
+				// module XML and the audit trail alone.
+				XmlElement contents = ReadDesigner();
+				if (contents != null && contents.OuterXml != loadedXml)
+					SaveControlData(prevVisitUid, contents);
+			}
+			else if (caseModuleData.ModuleData == null)
+			{
+				// Choosing the same visit again reloads its stored data. Nothing is stored
+				// here, so the designer keeps what has been typed so far.
+				return;
+			}
+
+			// The XML is parsed after the save, so it already holds the row that was just
+			// written for the previous visit.
+			ShowVisit(visitUid);
+		}
+
+		/// <summary>
+		/// Makes the given visit the selected one and loads its stored data into the designer. A
+		/// visit without a row is loaded as null, and so is every visit while no module XML exists.
+		/// </summary>
+		private void ShowVisit(Guid visitUid)
+		{
+			selectedVisitUid = visitUid;
+
+			XmlElement xe = null;
+			if (caseModuleData.ModuleData != null)
 			{
 				XmlDocument xDoc = new XmlDocument();
 				xDoc.LoadXml(caseModuleData.ModuleData);
-				XmlElement xe = ICaseTypeModuleUtility.GetData(xDoc, visitNote.VisitUid, "data");
-				controlDataDesigner.LoadData(xe);
-
-				ProtectUI(visitNote.VisitUid);
-			}
-		}
-
-		public void RefreshData(Guid prevVisitUid, Guid visitUid)
-		{
-			if (caseModuleData.ModuleData != null)
-			{
-				// The save must come before selectedVisitUid changes and before the designer
-				// reloads, or the edits would be lost or stored under the new visit. Equal ids
-				// skip the save, so choosing the same visit again reloads its stored data.
-				if (prevVisitUid != visitUid)
-					SaveControlData(prevVisitUid);
-
-				selectedVisitUid = visitUid;
-
-				// The XML is parsed after the save, so it already holds the row that was just
-				// written for the previous visit.
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.LoadXml(caseModuleData.ModuleData);
-				XmlElement xe = ICaseTypeModuleUtility.GetData(xDoc, visitUid, "data");
-				controlDataDesigner.LoadData(xe);
-
-				ProtectUI(visitUid);				
-			}
+				xe = ICaseTypeModuleUtility.GetData(xDoc, visitUid, "data");
+			}
+			controlDataDesigner.LoadData(xe);
+
+			ProtectUI(visitUid);
+			RememberContents();
+		}
+
+		/// <summary>
+		/// Serializes the designer into a "data" element of its own document, or returns null if
+		/// the designer's SaveData returns false.
+		/// </summary>
+		private XmlElement ReadDesigner()
+		{
+			XmlDocument xDoc = new XmlDocument();
+			XmlElement contents = xDoc.CreateElement("data");
+			xDoc.AppendChild(contents);
+
+			return controlDataDesigner.SaveData(contents) ? contents : null;
+		}
+
+		/// <summary>
+		/// Takes the designer's present contents as the unedited state of the selected visit.
+		/// </summary>
+		private void RememberContents()
+		{
+			XmlElement contents = ReadDesigner();
+			loadedXml = contents != null ? contents.OuterXml : null;
 		}
 
 		/// <summary>
@@ -145,17 +198,14 @@
 		}
 
 		/// <summary>
-		/// Merges the designer's contents into the module XML under the given visit. It replaces an
-		/// existing row's data, adds a new row, or builds the whole document when none exists yet.
-		/// Nothing changes and no audit is written if the designer's SaveData returns false.
-		/// </summary>
-		private void SaveControlData(Guid visitUid)
-		{
-			XmlDocument xDoc = new XmlDocument();
-			XmlElement data = xDoc.CreateElement("data");
-			xDoc.AppendChild(data);
-
-			if (controlDataDesigner.SaveData(data))
+		/// Merges contents read from the designer into the module XML under the given visit. It
+		/// replaces an existing row's data, adds a new row, or builds the whole document when none
+		/// exists yet. Nothing changes and no audit is written if contents is null, which is what
+		/// ReadDesigner returns when the designer's SaveData returns false.
+		/// </summary>
+		private void SaveControlData(Guid visitUid, XmlElement contents)
+		{
+			if (contents != null)
 			{
 				XmlDocument xDoc1 = new XmlDocument();
 				if (caseModuleData.ModuleData != null)
@@ -167,34 +217,18 @@
 					{
 						// The visit already has a row, so only the data element's content is
 						// replaced and its attributes stay as they are.
-						xe.InnerXml = data.InnerXml;
+						xe.InnerXml = contents.InnerXml;
 					}
 					else
 					{
-						XmlNode nodeRow = xDoc1.CreateNode(XmlNodeType.Element, "Row", "");
-						XmlAttribute attrRowVisit = xDoc1.CreateAttribute("VisitUid");
-						attrRowVisit.Value = visitUid.ToString();
-						nodeRow.Attributes.Append(attrRowVisit);
-
-						var rowVisit = new VisitFactory(visitNote.Visit.Context).FindObject(visitUid);
-						XmlAttribute attrRowDate = xDoc1.CreateAttribute("VisitDate");
-						// Uses the date of the visit found by id, or the note's own visit date if
-						// that lookup returns null.
-						attrRowDate.Value = (rowVisit != null ? rowVisit.VisitDate : visitNote.Visit.VisitDate).ToShortDateString();
-						nodeRow.Attributes.Append(attrRowDate);
-
 						// The root is expected to carry a Rows attribute, because it is assigned
 						// below through the attribute indexer without a null check.
 						int rows = xDoc1.SelectNodes("CaseTypeModule/Row").Count;
 
 						XmlElement root = xDoc1.DocumentElement;
-						// The whole temporary document, including its "data" root, becomes the
-						// row's content, so GetData can find a "data" element under the row later.
-						nodeRow.InnerXml = xDoc.OuterXml;
-
 						root.Attributes["Rows"].Value = rows.ToString();
 						// New rows go before the existing ones instead of after them.
-						root.PrependChild(nodeRow);
+						root.PrependChild(CreateRow(xDoc1, visitUid, contents));
 					}
 
 					caseModuleData.ModuleData = xDoc1.OuterXml;
@@ -225,22 +259,16 @@
 
 					xDoc1.AppendChild(nodeData);
 
-					XmlNode nodeRow = xDoc1.CreateNode(XmlNodeType.Element, "Row", "");
-					XmlAttribute attrRowVisit = xDoc1.CreateAttribute("VisitUid");
-					// This branch keys the first row to the note's own visit id and date, not to
-					// the visitUid argument.
-					attrRowVisit.Value = visitNote.VisitUid.ToString();
-					nodeRow.Attributes.Append(attrRowVisit);
-
-					XmlAttribute attrRowDate = xDoc1.CreateAttribute("VisitDate");
-					attrRowDate.Value = visitNote.Visit.VisitDate.ToShortDateString();
-					nodeRow.Attributes.Append(attrRowDate);
-
-					nodeRow.InnerXml = xDoc.OuterXml;
-					nodeData.AppendChild(nodeRow);
+					// The first row belongs to the visit being saved, which need not be the
+					// note's own one.
+					nodeData.AppendChild(CreateRow(xDoc1, visitUid, contents));
 
 					caseModuleData.ModuleData = xDoc1.OuterXml;
 				}
+
+				// Later edits are measured against what has just been stored. Keeping the older
+				// snapshot would hide a change back to the text that was loaded at first.
+				loadedXml = contents.OuterXml;
 
 				if (caseModuleData != null && caseModuleData.ModuleData != null)
 				{
@@ -252,9 +280,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the "Row" element of one visit for the given module document; the caller decides
+		/// where the row goes.
+		/// </summary>
+		private XmlNode CreateRow(XmlDocument moduleDoc, Guid visitUid, XmlElement contents)
+		{
+			XmlNode nodeRow = moduleDoc.CreateNode(XmlNodeType.Element, "Row", "");
+			XmlAttribute attrRowVisit = moduleDoc.CreateAttribute("VisitUid");
+			attrRowVisit.Value = visitUid.ToString();
+			nodeRow.Attributes.Append(attrRowVisit);
+
+			var rowVisit = new VisitFactory(visitNote.Visit.Context).FindObject(visitUid);
+			XmlAttribute attrRowDate = moduleDoc.CreateAttribute("VisitDate");
+			// Uses the date of the visit found by id, or the note's own visit date if that
+			// lookup returns null.
+			attrRowDate.Value = (rowVisit != null ? rowVisit.VisitDate : visitNote.Visit.VisitDate).ToShortDateString();
+			nodeRow.Attributes.Append(attrRowDate);
+
+			// The "data" element itself becomes the row's content, not just what is inside it,
+			// so GetData can find a "data" element under the row later.
+			nodeRow.InnerXml = contents.OuterXml;
+			return nodeRow;
+		}
+
+		/// <summary>
+		/// Stores the designer under the visit it is showing, whether or not it was edited.
+		/// </summary>
 		public void SaveModuleData()
 		{
-			SaveControlData(selectedVisitUid);
+			// Until a load has selected a visit, the contents belong to the note's own visit.
+			Guid visitUid = selectedVisitUid != Guid.Empty ? selectedVisitUid : visitNote.VisitUid;
+			SaveControlData(visitUid, ReadDesigner());
 		}
 
 		public void MinMax(bool bMaximized)
@@ -406,13 +463,16 @@
 				// added as "Current" at the top.
 				visits.Sort("VisitDate", SortDirection.Descending);
 
-				// The note's own visit is shown as "Current" and tracked as the
-				// selected visit.
+				// The designer starts out on the note's own visit, so that visit is tracked as
+				// the selected one even if the search did not return it. Otherwise the first
+				// switch would save its edits under an empty id.
+				currentVisitUid = vNote.VisitUid;
+
+				// The note's own visit is shown as "Current" if it was found.
 				IEntityObjectList<ViewFindVisit> filteredVisits = visits.Find("VisitUid={0}", vNote.VisitUid);
 				if (filteredVisits.Count > 0)
 				{
 					prmSelectListBox1.Items.Add(new PrmSelectListBoxItem(vNote.Visit.VisitUid, "Current", filteredVisits[0]));
-					currentVisitUid = filteredVisits[0].VisitUid;
 				}
 
 				foreach (ViewFindVisit visit in visits)
@@ -427,7 +487,7 @@
 
 		/// <summary>
 		/// Items whose Tag is not a ViewFindVisit are ignored. The old id goes to RefreshData first
-		/// and is then replaced, so the next switch saves under this visit.
+		/// and is then replaced, so the next switch saves any edits under this visit.
 		/// </summary>
 		private void prmSelectListBox1_ActiveItemChanged(object sender, SelectListBoxItemEventArgs e)
 		{
